The aggregator that measures how far numbers lie from a fixed centre can only add up absolute differences. Anything that needs the sum of squared differences, such as a variance-style result, cannot get it from the total it returns and would have to repeat the whole range walk. Let whoever creates this aggregator ask for squared differences instead. The choice must hold for cell ranges, in-memory arrays, single values added to a running total, and the joining of two partial results. Existing uses must keep giving the absolute sum and count they give today.

SensorData holds a fixed centre in _timeMap and folds numbers into a MediaType with a Value and a Count. In all three places where a number enters the total, the contribution is Math.Abs of the number minus the centre. With centre 2 and cells 1 and 4, the distances are 1 and 2, so the result is Value 3 and Count 2. There is no way to ask for any other measure of distance.

That matters because the absolute sum cannot be turned into a squared one afterwards. Two numbers at distances 1 and 3 from the centre give an absolute sum of 4, and so do two numbers at distances 2 and 2. Their squared sums are 10 and 8. Once the differences are added up, the information is gone, so the squaring has to happen at the moment each value is folded in.

The obvious alternative is a second aggregator class that squares. It would need its own copy of the range walk, including the test on the cell type and the handling of booleans and text under _allDayCurr, and the two copies would have to be kept in step. The only real difference is one arithmetic step, so an option on the existing class is the smaller and safer choice. A more general parameter, such as an exponent, would invite values nobody has asked for and would make the plain absolute case go through a power function.

I keep the two-argument constructor exactly as it is for callers and let it delegate to a three-argument one with the new flag set to false. An optional parameter would also do, but a separate overload sits well beside the plain constructor style here and leaves the existing signature alone. Code that passes a centre and the existing boolean still compiles and still gets absolute differences.

The arithmetic is now written three times: in the range walk, in GetHitPoint and in ShowMember. If I put a condition in each, it would be easy for one to drift, and then a range and an array holding the same numbers would disagree. So I want one private method, GetDeviation, that takes a value, subtracts the centre and returns either the square or the absolute value. All three places call it, and the counting beside them does not move.

The joining of partial results needs its own thought. AssertUnmap ends by handing both MediaTypes to TestMapGuid together with the centre. I don't want to assume that this method suits squared totals; whether it relies on absolute distances would have to be checked. For squares I don't need it: both partial sums are taken around the same fixed centre, so their values and counts simply add. I do that directly when the flag is set, and leave the TestMapGuid call as the path for the absolute case, so that result cannot shift.

With the flag set, centre 2 and cells 1 and 4 contribute 1 and 4, so the result is Value 5 and Count 2. If the two cells arrive as separate partials, they are Value 1 with Count 1 and Value 4 with Count 1, and joining them gives the same 5 and 2. Feeding 5 through ShowMember into that accumulator adds 9, which gives Value 14 and Count 3. For an array with centre 1 and elements 0, 3 and "x", the absolute result is Value 3 and Count 2, and squaring gives Value 5 with the same Count, since text in the array is still ignored.

The flag is independent of _allDayCurr. In the range walk that option decides which cells count and with what number, and only then is the distance taken. A text cell that counts as 0 with centre 2 therefore contributes 4 when squaring and 2 when not. The array path keeps looking only at boxed doubles; widening that would change present results and is a separate question.

One numeric edge is worth knowing. Squaring a very large difference, say 1e200, goes beyond the range of a double and gives infinity, where the absolute value would still be finite. I leave that as it is, because the aggregator has no error reporting for its sums and a silent cap would be worse. Whoever turns the MediaType into a final cell value probably has to deal with infinities anyway, but that should be checked when a function starts using the option.

The comments that describe the class, the merge and the array fold state the absolute behaviour as the only one, so they need to mention both. Tests should pin the absolute results 3 and 2 for centre 2 with 1 and 4 through the two-argument constructor, and the squared 5 and 2 through a range, an array, repeated ShowMember calls and a join of two partials. A value below the centre belongs in each case, so that a lost sign or a missing square shows up.

@@ -37,9 +37,10 @@
 	}
 
 	/// <summary>
-	/// Sums the absolute differences between each numeric value and the fixed centre _timeMap and
-	/// counts them, returning both in a MediaType. Example: centre 2 and cells 1 and 4 give Value 3
-	/// and Count 2.
+	/// Sums the differences between each numeric value and the fixed centre _timeMap and counts
+	/// them, returning both in a MediaType. The differences are taken as absolute values, or
+	/// squared when _squareDiffs is set. Example: centre 2 and cells 1 and 4 give Value 3 and
+	/// Count 2, or Value 5 and Count 2 when squaring.
 	/// </summary>
 	internal class SensorData: TRangeAggregator
 	{
@@ -50,14 +51,31 @@
 		/// as 0; when false, only cells typed as numbers count.
 		/// </summary>
 		private readonly bool _allDayCurr;
-		#endregion
-
-		#region Constructors
-
-		internal SensorData(double showsDate, bool misc11): base()
+		/// <summary>
+		/// When true, each difference from the centre is squared before it is added; when false,
+		/// its absolute value is added.
+		/// </summary>
+		private readonly bool _squareDiffs;
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates an aggregator that sums absolute differences.
+		/// </summary>
+		internal SensorData(double showsDate, bool misc11): this(showsDate, misc11, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an aggregator that sums squared differences if squareDiffs is true, and absolute
+		/// differences otherwise.
+		/// </summary>
+		internal SensorData(double showsDate, bool misc11, bool squareDiffs): base()
 		{
 			_timeMap = showsDate;
 			_allDayCurr = misc11;
+			_squareDiffs = squareDiffs;
 		}
 
 		#endregion
@@ -114,8 +132,7 @@
 
 								if (typ == TCellType.Number)
 								{
-									double dif = d - _timeMap;
-									res += Math.Abs(dif);
+									res += GetDeviation(d);
 									butCount++;
 								}
 
@@ -130,7 +147,8 @@
 		/// <summary>
 		/// An error on either side wins, the first argument's first; null stands for no result, so
 		/// the other side is returned as is; anything else that is not a MediaType gives ErrValue.
-		/// Two MediaTypes are joined by TestMapGuid with the same centre.
+		/// Two MediaTypes are joined by TestMapGuid with the same centre, or by adding their values
+		/// and counts when the differences are squared.
 		/// </summary>
 		internal override object AssertUnmap(object seq, object EWContained, bool noUserOp)
 		{
@@ -151,12 +169,20 @@
 				return TFlxFormulaErrorValue.ErrValue;
 			}
 
+			if (_squareDiffs)
+			{
+				// Both sides are sums around the same fixed centre, so they can be added as they
+				// are.
+				return new MediaType(sqO1.Value + sqO2.Value, sqO1.Count + sqO2.Count);
+			}
+
 			return sqO1.TestMapGuid(sqO2, _timeMap);
 		}
 
 		/// <summary>
 		/// Only elements boxed as double count; booleans and text in the array are ignored whatever
-		/// _allDayCurr says. Example: centre 1 and elements 0, 3 and "x" give Value 3 and Count 2.
+		/// _allDayCurr says. Example: centre 1 and elements 0, 3 and "x" give Value 3 and Count 2,
+		/// or Value 5 and Count 2 when squaring.
 		/// </summary>
 		internal override object GetHitPoint(object[,] _jobStd)
 		{
@@ -166,8 +192,7 @@
 				{
 					if (_jobStd[i, j] is double)
 					{
-						double dif = (double)_jobStd[i, j] - _timeMap;
-						sq.Value += Math.Abs(dif);
+						sq.Value += GetDeviation((double)_jobStd[i, j]);
 						sq.Count++;
 					}
 				}
@@ -180,8 +205,19 @@
 		/// </summary>
 		internal override void ShowMember(MediaType Visibility, double ProjData)
 		{
-			Visibility.Value += Math.Abs(ProjData - _timeMap);
+			Visibility.Value += GetDeviation(ProjData);
 			Visibility.Count++;
+		}
+
+		/// <summary>
+		/// What one number adds to the total: its difference from the centre, squared or as an
+		/// absolute value depending on _squareDiffs.
+		/// </summary>
+		private double GetDeviation(double value)
+		{
+			double dif = value - _timeMap;
+			if (_squareDiffs) return dif * dif;
+			return Math.Abs(dif);
 		}
 
 		#endregion
